The grid layout can only stack its rows from the top, so a container taller than its content cannot centre the rows vertically or rest them on the bottom edge. Add middle and lower placement for left, centre and right, with already saved alignment settings keeping their meaning. Content taller than the container should still start at the top padding.

This needs a true content height, and today's is wrong: a taller child later in a second or further row is not counted, so the fitted height cuts it off. A first child wider than the container should also stop being pushed down by an empty row.

The enum offers UpperLeft, UpperCenter and UpperRight only, and its own summary says that rows always start at the top padding. In UpdateAlign that is literal: y begins at baseY, which is the inner top edge, and nothing moves it except the step to the next row. If the container is taller than its rows, the spare height always ends up underneath them.

To place a block of rows in the middle or at the bottom, I need to know how tall the block is before I position the first child. The present loop cannot supply that, because it measures and positions in the same step. By the time totalHeight is final, every child already has its localPosition.

The total is also unreliable. When a child wraps, totalHeight grows by that child's height plus spacing.y. When a later child joins the same row, the else branch takes the maximum of totalHeight and childHeight, which compares one child with the height of the whole stack. That is right for the first row only. In any later row, a child taller than the one that opened the row usually leaves the total unchanged.

Take a width of 100, no padding, spacing of 10 both ways, and four children 40 wide with heights 20, 20, 20 and 50. The first two share a row and the third wraps, so totalHeight becomes 20 + 20 + 10 = 50. The fourth fits beside the third, and the maximum of 50 and 50 is 50. Yet that child starts 30 below the top and ends at 80, so with updateVerticalFit on, the container is 30 too short. Bottom alignment built on that number would push the last row 30 past the edge.

There is a smaller fault in the wrap test. remainingSpace starts at parentWidth + spacing.x, so a very first child wider than parentWidth takes the wrap branch although no row exists yet. With lineHeight still 0, it lands spacing.y below the top, and totalHeight gains the same spacing. With a width of 100, spacing of 10 and a first child of 120 by 20, the child sits 10 down and the total is 30. That phantom gap would skew a centred block as well, so it belongs to the same work.

So I split the job in two. The loop only gathers children into rows, each row recording its width and its tallest child. The content height is then the sum of row heights plus spacing.y between rows. After that a separate step places everything. In the four-child example the rows are 20 and 50 tall, and the height is 20 + 10 + 50 = 80. For the 120-wide child there is one row, no gap, and a height of 20.

A cheaper route would be to keep the loop and shift all children afterwards by the spare height, much as UpdateLineAlign shifts a finished row sideways. I don't like that: it still needs the total corrected, it writes each position up to three times, and it keeps the subtle reliance on remainingSpace holding the previous row's leftover at the moment of wrapping. With measured rows, the leftover is simply the inner width minus the row's width, and each child is positioned once.

The wrap rule itself stays the same in meaning. Today a child wraps when childWidth + spacing.x exceeds the leftover. In the new form it wraps when the row's width, the spacing and the child's width together exceed the inner width. With three children 40 wide in a width of 100, the third gives 90 + 10 + 40 = 140 and wraps either way. The additions run in a different order, so fractional widths that land exactly on the limit could in principle round differently; I accept that, since the old arithmetic had rounding of its own. A row with no children yet always accepts its first child, which removes the phantom row.

Fitting has to happen before placement. At present the positions are computed from rectTransform.rect.height and only then does UpdateVerticalFit write a new sizeDelta. With a pivot y of 0.5, a height of 200 and content of 80, baseY is 100, but after the fit the top edge is at 40, so the children sit 60 too high until something lays them out again. If the fit comes first, the placing step reads the height that results and the rows are right within the same call. Writing sizeDelta probably triggers a nested layout through the dimension callback, as it probably does today; the outer call then writes the same positions again, which is harmless.

With fitting on and plain anchors, the spare height is zero, so middle and lower look the same as upper. That is the sensible result and needs no special case. If anchors or a parent give the container another height, the placing step still works from the actual rect.

The spare height can be negative when the rows overflow. Centring or bottom-aligning with a negative value would push the first rows above the container. I clamp it at zero, so an overflowing grid starts at the top padding just as the upper alignments do. Horizontally I leave the negative leftover alone, because an over-wide row under centre or right alignment is shifted left today and nobody has asked for that to change.

For the bottom case, take the same four children in a container 200 high with its pivot at the top left and LowerLeft selected. The spare height is 200 - 80 = 120, so the first row starts at y = -120, the second at -150, and the 50-tall child ends at exactly -200. With MiddleLeft the first row starts at -60. With UpperLeft it starts at 0, as it does now. Within a row, children still hang from the row's top; I am moving the block, not changing how a row is arranged.

The alignment is probably saved as an integer in scenes and prefabs, so the new members must follow the three existing ones rather than be sorted among them. UpperLeft, UpperCenter and UpperRight keep 0, 1 and 2. LayoutGroup has an alignment setting of its own, but switching to it would make existing objects read a different saved field, so I extend the local enum. The enum summary and the header comment both describe the old limits and need to change with it.

Tests should pin the four-child example at a content height of 80, the over-wide first child at the top with no gap, and the first row offsets of 0, 60 and 120 for upper, middle and lower in a height of 200. One more should use content taller than the container with a lower alignment and expect the rows to start at the top padding, and another should fit with a centred pivot and check the positions against the new top edge. An empty grid with fitting on should still come out as top plus bottom padding, because the sum over no rows is zero and no spacing is added.

@@ -1,7 +1,9 @@
 /*
  * Lays out child RectTransforms left to right in rows, wraps to a new row when the next child
- * would not fit the width, and then shifts each finished row by its leftover width for centre or
- * right alignment. Layout runs at once, or one frame later through a coroutine while the canvas is
+ * would not fit the width, and measures every row before any child is moved. The rows are then
+ * placed as one block: each row is shifted by its leftover width for centre or right alignment,
+ * and the whole block by the leftover height for middle or lower alignment.
+ * Layout runs at once, or one frame later through a coroutine while the canvas is
  * rebuilding layout. It is triggered from Awake, size changes, child changes, animated properties
  * and layout passes. Once its own height is fitted, it reports its new sizeDelta height to a
  * parent of the same type, and that parent re-lays itself out only if the reported height is new
@@ -20,13 +22,19 @@
 /// </summary>
 public class MVGridLayoutGroup_old : LayoutGroup {
     /// <summary>
-    /// Only upper alignments exist, so rows always start at the top padding, and UpperLeft leaves
-    /// rows unshifted.
+    /// The vertical part places the whole block of rows, the horizontal part places each row.
+    /// The values are serialized, so new members may only be appended.
     /// </summary>
     private enum ChildAlignment {
         UpperLeft,
         UpperCenter,
         UpperRight,
+        MiddleLeft,
+        MiddleCenter,
+        MiddleRight,
+        LowerLeft,
+        LowerCenter,
+        LowerRight,
     }
 
     [SerializeField] private Vector2 spacing;
@@ -43,27 +51,28 @@
     /// </summary>
     private List<KeyValuePair<GameObject, float>> childList = new List<KeyValuePair<GameObject, float>>();
 
+    /// <summary>
+    /// One measured row. Width includes the spacing between its children but none after the last,
+    /// and Height is that of its tallest child.
+    /// </summary>
+    private class Row {
+        public readonly List<RectTransform> Children = new List<RectTransform>();
+        public float Width;
+        public float Height;
+    }
+
 
     protected override void Awake () {
         base.Awake();
         SetDirtyOverrided();
     }
     public void UpdateAlign () {
-        float parentWidth = rectTransform.rect.width;
-        float lineHeight = 0;
-        float totalHeight = 0;
-
-        //패딩으로 인한 간격 제어
-        float baseX = parentWidth * -rectTransform.pivot.x + padding.left;
-        // baseX and baseY are the inner top-left corner in local space: the left edge lies width
-        // times -pivot.x from the pivot, the top edge lies height times (1 - pivot.y) above it,
-        // and padding moves both inward.
-        float baseY = rectTransform.rect.height * (1 - rectTransform.pivot.y) - padding.top;
-        float x = baseX;
-        float y = baseY;
-        float remainingSpace = parentWidth + spacing.x;
-
-        List<RectTransform> lineRectTransforms = new List<RectTransform>();
+        float innerWidth = rectTransform.rect.width - padding.left - padding.right;
+
+        // This loop only measures. Middle and lower alignment need the height of all rows before
+        // the first child can be placed.
+        List<Row> rows = new List<Row>();
+        Row row = null;
         for (int i = 0; i < rectTransform.childCount; i++) {
             var child = rectTransform.GetChild(i) as RectTransform;
             if (child == null) continue;
@@ -71,43 +80,27 @@
 
             var childWidth = child.rect.width;
             var childHeight = child.rect.height;
-            var leftSpace = childWidth * child.pivot.x;
-            var upperSpace = childHeight * (1 - child.pivot.y);
-
-            // Wrap test: the child plus its spacing must fit the room left on the row. With width
-            // 100, no padding, spacing 10 and 40-wide children, the room goes 110, 60, 10, so the
-            // third child wraps.
-            if (childWidth + spacing.x > remainingSpace) {
+
+            // Wrap test: a row always takes its first child, and each further child must fit
+            // together with the spacing before it. With an inner width of 100, spacing 10 and
+            // 40-wide children, two take 90 and a third would need 140, so the third wraps.
+            if (row == null || row.Width + spacing.x + childWidth > innerWidth) {
                 //넘어감
-                child.transform.localPosition = new Vector3(baseX + leftSpace, y - lineHeight - spacing.y - upperSpace, child.transform.localPosition.z);
-
-                x = baseX + childWidth + spacing.x;
-                y = y - lineHeight - spacing.y;
-                lineHeight = childHeight;
-                totalHeight += lineHeight + spacing.y;
-                // remainingSpace still holds the previous row's leftover here, because it is
-                // recomputed only after this branch, so the finished row is aligned before its
-                // list is cleared.
-                UpdateLineAlign(lineRectTransforms, remainingSpace);
-                lineRectTransforms.Clear();
+                row = new Row { Width = childWidth, Height = childHeight };
+                rows.Add(row);
             } else {
-                child.transform.localPosition = new Vector3(x + leftSpace, y - upperSpace, child.transform.localPosition.z);
-
-                x = x + childWidth + spacing.x;
-                lineHeight = Mathf.Max(lineHeight, childHeight);
-                totalHeight = Mathf.Max(totalHeight, childHeight);
+                row.Width += spacing.x + childWidth;
+                row.Height = Mathf.Max(row.Height, childHeight);
             }
-
-            // This is the room left after this child; adding spacing.x offsets the trailing
-            // spacing already counted in x.
-            remainingSpace = parentWidth - x + baseX + spacing.x - padding.left - padding.right;
-            lineRectTransforms.Add(child);
-        }
-        // No wrap closes the last row, so it is aligned here.
-        UpdateLineAlign(lineRectTransforms, remainingSpace);
-        lineRectTransforms.Clear();
-
-        if (updateVerticalFit) UpdateVerticalFit(totalHeight);
+            row.Children.Add(child);
+        }
+
+        float contentHeight = rows.Sum(line => line.Height) + spacing.y * Mathf.Max(0, rows.Count - 1);
+
+        // The fit comes before the placement, because the rows are placed from the top edge and
+        // that edge moves with the height unless the pivot is at the top.
+        if (updateVerticalFit) UpdateVerticalFit(contentHeight);
+        PlaceRows(rows, innerWidth, contentHeight);
 
         if (transform.parent != null) {
             var parentGridLayout = transform.parent.GetComponent<MVGridLayoutGroup_old>();
@@ -134,26 +127,69 @@
     }
 
     /// <summary>
-    /// 라인별 여백 정렬
-    /// </summary>
-    /// <param name="list">정렬할 오브젝트</param>
-    /// <param name="horizontalRemainingSpace">가로 여백</param>
-    private void UpdateLineAlign (List<RectTransform> list, float horizontalRemainingSpace) {
-        // UpperRight moves every child of the row by the whole leftover width and UpperCenter by
-        // half of it; a leftover of 10 shifts each child by 10 or by 5.
-        if (childAlinAlignment != ChildAlignment.UpperLeft) {
-            foreach (var rectTransform in list) {
-                switch (childAlinAlignment) {
-                    case ChildAlignment.UpperRight: {
-                        rectTransform.localPosition += new Vector3(horizontalRemainingSpace, 0f);
-                        break;
-                    }
-                    case ChildAlignment.UpperCenter: {
-                        rectTransform.localPosition += new Vector3(horizontalRemainingSpace * 0.5f, 0f);
-                        break;
-                    }
-                }
+    /// 측정된 라인들을 정렬 기준에 맞게 배치
+    /// </summary>
+    /// <param name="rows">배치할 라인</param>
+    /// <param name="innerWidth">패딩을 제외한 가로 길이</param>
+    /// <param name="contentHeight">라인 전체의 세로 길이</param>
+    private void PlaceRows (List<Row> rows, float innerWidth, float contentHeight) {
+        Rect rect = rectTransform.rect;
+
+        //패딩으로 인한 간격 제어
+        // baseX and y start at the inner top-left corner in local space: the left edge lies width
+        // times -pivot.x from the pivot, the top edge lies height times (1 - pivot.y) above it,
+        // and padding moves both inward.
+        float baseX = rect.width * -rectTransform.pivot.x + padding.left;
+        float y = rect.height * (1 - rectTransform.pivot.y) - padding.top;
+        y -= GetVerticalOffset(rect.height - padding.top - padding.bottom - contentHeight);
+
+        foreach (var row in rows) {
+            float x = baseX + GetHorizontalOffset(innerWidth - row.Width);
+            foreach (var child in row.Children) {
+                var leftSpace = child.rect.width * child.pivot.x;
+                var upperSpace = child.rect.height * (1 - child.pivot.y);
+                child.localPosition = new Vector3(x + leftSpace, y - upperSpace, child.localPosition.z);
+                x += child.rect.width + spacing.x;
             }
+            y -= row.Height + spacing.y;
+        }
+    }
+
+    /// <summary>
+    /// Right alignment takes the whole leftover width of a row and centre alignment half of it.
+    /// </summary>
+    private float GetHorizontalOffset (float remainingSpace) {
+        switch (childAlinAlignment) {
+            case ChildAlignment.UpperCenter:
+            case ChildAlignment.MiddleCenter:
+            case ChildAlignment.LowerCenter:
+                return remainingSpace * 0.5f;
+            case ChildAlignment.UpperRight:
+            case ChildAlignment.MiddleRight:
+            case ChildAlignment.LowerRight:
+                return remainingSpace;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Lower alignment takes the whole leftover height and middle alignment half of it. Rows that
+    /// overflow the height start at the top padding, so the first row is never pushed out.
+    /// </summary>
+    private float GetVerticalOffset (float remainingSpace) {
+        remainingSpace = Mathf.Max(0f, remainingSpace);
+        switch (childAlinAlignment) {
+            case ChildAlignment.MiddleLeft:
+            case ChildAlignment.MiddleCenter:
+            case ChildAlignment.MiddleRight:
+                return remainingSpace * 0.5f;
+            case ChildAlignment.LowerLeft:
+            case ChildAlignment.LowerCenter:
+            case ChildAlignment.LowerRight:
+                return remainingSpace;
+            default:
+                return 0f;
         }
     }
 
